The radial chart tests read a ring sector from its mesh but trust most of it. Sector takes the inner radius from one vertex and the turns from the outer row only. A mesh whose inner row sits off its spokes, whose rows wander in radius, or that sweeps backwards would still pass. The tests also check starts and sweeps one by one, never that a pie, donut or polar ring closes the full turn without gaps. Sector should reject malformed sector meshes, and the tests should check that rings tile and pin the values they leave out today.

Sector splits a shape's mesh vertices into two halves, inner row then outer row, as the file's header describes. It turns only the outer row into polar shares. It sums the wrapped steps between neighbouring outer vertices into a sweep, and returns the outer row's first turn as the start. The inner radius comes from vertex 0 alone and the outer radius from the outer row's first vertex. Everything else in the inner row is never looked at. Nothing checks that the vertex count is even, that each row lies on one circle, or that the sweep runs clockwise.

That leaves real holes in what every sector test claims. Take a donut sector with its inner row in the wrong order. Or a bar whose inner row is bent so only the first vertex sits at the offset. Or a sector whose outer row runs anticlockwise. The first two still return the same start, the same inner and outer radius and the same sweep, and the third returns a sweep that is simply negative. Each sector test compares only those four numbers, so the helper is the one place where the mesh's shape as a whole can be checked.

So I want Sector to assert what the header already says is true of these meshes. The vertex count is even and non-zero. Every inner vertex measures the same radius as the first inner vertex, and likewise for the outer row. The inner radius is no larger than the outer. Each inner vertex lies on the same spoke as its outer partner at the same index. The summed sweep, once rounded, is not negative. Putting these checks inside the helper means every existing test that calls Sectors gets stricter without any change to its own assertions.

The spoke check has one real edge case. A pie's inner row sits at the centre. There PolarOf computes Atan2 of zero and zero, which has no meaningful turn. So I only compare inner and outer turns when the inner radius is above zero. In the pie test and the donut theory rows with no hole, the comparison is skipped. For the 0.5 donut it runs.

A zero-sweep sector must also pass. The gauge test expects a sweep of 0 for the value 2, and the radial bar at value 2 has inner and outer radius both 0.2. In the first case every outer turn is the same, so the wrapped steps are about zero. I test the sign after rounding to three places. Then a stray -0.00001 becomes -0.0, which still compares as not below zero. In the second case both rows sit on the same circle at the same turns, which passes the radius and spoke checks trivially.

The wrapping sum `((d % 1) + 1.5) % 1 - 0.5` is written inline in the sweep loop today. I need the same wrap for the spoke comparison and for checking that rings close. So I lift it into a small Wrap function and move the worked example from the loop's comment onto it. The loop then reads as a sum of wrapped steps, with the same arithmetic and the same rounding of the result. Turns near the top, say 0.9999 for one row and 0 for the other, wrap to a difference of -0.0001, which rounds to 0 at three places.

The second gap is tiling. The pie test checks sweeps 0.1 to 0.4 and starts 0, 0.1, 0.3 and 0.6 as separate lists. Nothing in it says that each sector begins where the previous one ends. The donut theory checks only that the sweeps sum to 1. That would let sectors overlap or leave gaps as long as the total were right. I add an assertion helper that takes one ring's sectors in order. For every sector it checks that the previous one, wrapping round from the last to the first, ends at its start. It also checks that the sweeps total 1 to three places. For the pie, the last sector ends at 0.6 + 0.4 = 1, and Wrap(1 - 0) is 0, so the ring closes.

In the donut theory this helper replaces the bare sum check, with the same precision. The sum assertion is still made, and the follow-on check is added, so nothing is loosened. In the stacked donut test each set is its own ring, so I check the first two sectors and the last two separately. I also pin the starts there, which are missing today. The sweeps of 0.5, 0.5 and 0.25, 0.75, with each ring starting at the top as the pie does, give starts of 0, 0.5, 0 and 0.25. The polar wedges test gets the same tiling check, since its four 0.25 wedges start at 0, 0.25, 0.5 and 0.75.

I keep the tiling helper out of the radial grid test on purpose. Thirds show up there as starts of 0, 0.3333 and 0.6667, so each rounded sweep comes out at 0.333. Three of those sum to 0.999, which fails a three-place comparison with 1 even though the ring is whole. Instead I add two things the test does not cover yet. Each cell sweeps a third of the turn, compared at two places. The outer radii are 0.625 for the first set's ring and 1 for the second, matching the inner radii of 0.25 and 0.625 that the test already checks and the stacked donut's ring widths.

The radar test checks only that the last piece's end meets the first piece's start. A missing or misplaced middle joint would go unnoticed. I add a loop asserting that each piece starts where the previous one ends, before the existing closing check. The comparison uses Curve.PointAtEnd and PointAtStart exactly as the closing check does. With three values that means pieces 0 to 1 and 1 to 2, plus the existing 2 to 0.

The radial histogram theory checks starts, sweeps and outer radii, but not inner radii. That is exactly where the stacking shows. With two bins over 0 to 10, the points 0 and 2.5 share the first bin and 7.5 and 10 share the second. The fullest bin holds two, so each point adds 0.5. The outer radii 0.5, 1, 0.5, 1 therefore mean inner radii of 0, 0.5, 0, 0.5, with the inner offset input set to 0.0. With four bins, 0, 2.5 and 7.5 each stand alone from the centre and 10 stacks on 7.5. That gives inner radii of 0, 0, 0, 0.5. I add these as a new theory argument between starts and radii.

Apart from that argument, no test's existing expectations change. The stacked radar test reads Mesh.Vertices[4] directly rather than going through Sector, so its bands are untouched. PolarOf, Sectors, Chart and Solve keep their signatures, and Sector still returns the same tuple from the same vertices. The inner radius now comes from the inner row's first entry rather than a separate PolarOf call on vertex 0, but that is the same point.

If a component does emit a malformed sector mesh, the failure now names the problem: the radius mismatch within a row, the turn mismatch on a spoke, or the sweep printed as text. Previously it would surface as an unexplained wrong value, or not at all. I update the file header so it says that Sector also checks the rows, and that rings are checked to tile the turn.

@@ -3,7 +3,10 @@
  * says, by turning mesh and curve points back into polar shares. PolarOf measures a point's turn
  * clockwise from the top and its radius as a share of half the plot area's smaller side, so the
  * rim is 1. Sector reads a ring sector's start, sweep and inner and outer radius from its mesh,
- * whose vertices come in two equal rows, inner then outer. Chart wires several data sets into
+ * whose vertices come in two equal rows, inner then outer, and fails unless each row lies on one
+ * circle, each inner vertex sits on its outer partner's spoke and the sweep runs clockwise.
+ * AssertTiles checks that a ring's sectors follow on from each other and close the full turn.
+ * Chart wires several data sets into
  * input 0 and sets further inputs from index 2, so a null entry leaves that input at its default.
  */
 using System;
@@ -36,20 +39,53 @@
     }
 
     /// <summary>
+    /// Wraps a difference of turn shares into -0.5 to 0.5, so a step across the top counts forward:
+    /// from 0.95 to 0.05, -0.9 % 1 is -0.9, plus 1.5 is 0.6, %1 is 0.6, minus 0.5 gives 0.1.
+    /// </summary>
+    static double Wrap(double d) => (d % 1 + 1.5) % 1 - 0.5;
+
+    /// <summary>
     /// A ring sector's start turn, sweep, inner and outer radius shares, read from its mesh rows.
+    /// Fails unless the mesh is two rows of one radius each, turned alike and swept clockwise.
     /// </summary>
     static (double Start, double Sweep, double R0, double R1) Sector(Plot plot, Shape shape)
     {
         var mesh = shape.Mesh;
         // The first n vertices form the inner row and the next n the outer row; start and inner
         // radius are read from each row's first vertex.
+        Assert.True(mesh.Vertices.Count > 0 && mesh.Vertices.Count % 2 == 0, mesh.Vertices.Count.ToString());
         int n = mesh.Vertices.Count / 2;
+        var inner = Enumerable.Range(0, n).Select(i => PolarOf(plot, mesh.Vertices[i])).ToList();
         var outer = Enumerable.Range(n, n).Select(i => PolarOf(plot, mesh.Vertices[i])).ToList();
+        // Each row lies on one circle, the inner no further out than the outer.
+        Assert.All(inner, p => Assert.Equal(inner[0].R, p.R, 3));
+        Assert.All(outer, p => Assert.Equal(outer[0].R, p.R, 3));
+        Assert.True(inner[0].R <= outer[0].R, $"{inner[0].R} > {outer[0].R}");
+        // Each inner vertex sits on its outer partner's spoke; an inner row at the centre has no
+        // turn to compare.
+        if (inner[0].R > 0)
+            for (int i = 0; i < n; i++) Assert.Equal(0, Wrap(inner[i].T - outer[i].T), 3);
         double sweep = 0;
-        // Each step is wrapped into -0.5 to 0.5 so a step across the top counts forward: from 0.95
-        // to 0.05, -0.9 % 1 is -0.9, plus 1.5 is 0.6, %1 is 0.6, minus 0.5 gives 0.1.
-        for (int i = 1; i < n; i++) sweep += ((outer[i].T - outer[i - 1].T) % 1 + 1.5) % 1 - 0.5;
-        return (outer[0].T, Math.Round(sweep, 3), PolarOf(plot, mesh.Vertices[0]).R, outer[0].R);
+        for (int i = 1; i < n; i++) sweep += Wrap(outer[i].T - outer[i - 1].T);
+        double swept = Math.Round(sweep, 3);
+        // Sectors run clockwise, so no sweep goes backwards; a zero sweep rounds to 0 or -0.
+        Assert.True(swept >= 0, swept.ToString());
+        return (outer[0].T, swept, inner[0].R, outer[0].R);
+    }
+
+    /// <summary>
+    /// Asserts that a ring's sectors, in order, follow on from each other clockwise and close the
+    /// full turn.
+    /// </summary>
+    static void AssertTiles(IReadOnlyList<(double Start, double Sweep, double R0, double R1)> ring)
+    {
+        // Each sector starts where the one before it ends, and the first where the last ends.
+        for (int i = 0; i < ring.Count; i++)
+        {
+            var prev = ring[(i + ring.Count - 1) % ring.Count];
+            Assert.Equal(0, Wrap(prev.Start + prev.Sweep - ring[i].Start), 3);
+        }
+        Assert.Equal(1, ring.Sum(s => s.Sweep), 3);
     }
 
     static List<(double Start, double Sweep, double R0, double R1)> Sectors(Plot plot) => plot.Shapes.Select(s => Sector(plot, s)).ToList();
@@ -85,6 +121,7 @@
         // Each start is the sum of the earlier shares: 0, 0.1, 0.1 + 0.2 = 0.3, 0.3 + 0.3 = 0.6.
         Assert.Equal(new[] { 0, 0.1, 0.3, 0.6 }, sectors.Select(s => s.Start));
         Assert.All(sectors, s => Assert.Equal((0.0, 1.0), (s.R0, s.R1)));
+        AssertTiles(sectors);
     }
 
     /// <summary>
@@ -98,7 +135,8 @@
     {
         var plot = Chart<GH_Plot_Donut>(new[] { Four }, inner);
         Assert.All(Sectors(plot), s => Assert.Equal((r0, 1.0), (s.R0, s.R1)));
-        Assert.Equal(1, Sectors(plot).Sum(s => s.Sweep), 3);
+        // The sectors close the turn with no gap or overlap, their sweeps summing to 1.
+        AssertTiles(Sectors(plot));
     }
 
     [Fact]
@@ -112,6 +150,10 @@
         Assert.Equal(new[] { 0.625, 0.625, 1, 1 }, sectors.Select(s => s.R1));
         // Sweeps are shares within each set: 1 and 3 of 4 give 0.25 and 0.75.
         Assert.Equal(new[] { 0.5, 0.5, 0.25, 0.75 }, sectors.Select(s => s.Sweep));
+        // Each ring starts again at the top.
+        Assert.Equal(new[] { 0, 0.5, 0, 0.25 }, sectors.Select(s => s.Start));
+        AssertTiles(sectors.Take(2).ToList());
+        AssertTiles(sectors.Skip(2).ToList());
     }
 
     [Fact]
@@ -136,7 +178,10 @@
         // Radius is (v - 1) / (3 - 1) between the lowest and highest value: 1, 3 and 2 give 0, 1
         // and 0.5.
         Assert.Equal(new[] { 0, 1, 0.5 }, vertices.Select(v => v.R));
-        // The pieces join into one closed polygon.
+        // The pieces join into one closed polygon: each starts where the one before ends, and the
+        // last ends where the first starts.
+        for (int i = 1; i < plot.Shapes.Count; i++)
+            Assert.Equal(plot.Shapes[i - 1].Curve.PointAtEnd, plot.Shapes[i].Curve.PointAtStart);
         Assert.Equal(plot.Shapes[2].Curve.PointAtEnd, plot.Shapes[0].Curve.PointAtStart);
         Assert.Equal(3, plot.Axes[0].Grids.Count);
     }
@@ -186,9 +231,9 @@
     }
 
     [Theory]
-    [InlineData(2, new[] { 0.0, 0, 0.5, 0.5 }, new[] { 0.5, 1, 0.5, 1 })]
-    [InlineData(4, new[] { 0.0, 0.25, 0.75, 0.75 }, new[] { 0.5, 0.5, 0.5, 1 })]
-    public void RadialHistogramBinsOverTheBoundsWithTheTopInTheLastBin(int divisions, double[] starts, double[] radii)
+    [InlineData(2, new[] { 0.0, 0, 0.5, 0.5 }, new[] { 0.0, 0.5, 0, 0.5 }, new[] { 0.5, 1, 0.5, 1 })]
+    [InlineData(4, new[] { 0.0, 0.25, 0.75, 0.75 }, new[] { 0.0, 0, 0, 0.5 }, new[] { 0.5, 0.5, 0.5, 1 })]
+    public void RadialHistogramBinsOverTheBoundsWithTheTopInTheLastBin(int divisions, double[] starts, double[] innerRadii, double[] radii)
     {
         // Over bounds 0 to 10 with two bins, 0 and 2.5 fall in the first and 7.5 and 10 in the
         // second; with four, 10 joins 7.5 in the last bin instead of opening a fifth.
@@ -198,6 +243,8 @@
         Assert.All(sectors, s => Assert.Equal(1.0 / divisions, s.Sweep, 3));
         // Each bin's sector reaches out by its count, a unit per point, to the rim for the fullest.
         Assert.Equal(radii, sectors.Select(s => s.R1));
+        // A second point in a bin stacks its unit on the first, from the centre at inner offset 0.
+        Assert.Equal(innerRadii, sectors.Select(s => s.R0));
     }
 
     [Fact]
@@ -210,6 +257,7 @@
         Assert.All(sectors, s => Assert.Equal((0.1, 0.25), (s.R0, s.Sweep)));
         // Radius is 0.1 + 0.9 × (v - 1) / (4 - 1): 1 to 4 give 0.1, 0.4, 0.7 and 1.
         Assert.Equal(new[] { 0.1, 0.4, 0.7, 1 }, sectors.Select(s => s.R1));
+        AssertTiles(sectors);
     }
 
     [Theory]
@@ -233,6 +281,10 @@
         var sectors = Sectors(plot);
         Assert.Equal(new[] { 0.25, 0.25, 0.25, 0.625, 0.625, 0.625 }, sectors.Select(s => s.R0));
         Assert.Equal(new[] { 0, 0.3333, 0.6667, 0, 0.3333, 0.6667 }, sectors.Select(s => s.Start));
+        // Each set's ring runs out to the next, the last to the rim, as the stacked donut's do.
+        Assert.Equal(new[] { 0.625, 0.625, 0.625, 1, 1, 1 }, sectors.Select(s => s.R1));
+        // Each cell sweeps a third of the turn; thirds round to 0.333, so compare at two places.
+        Assert.All(sectors, s => Assert.Equal(1.0 / 3, s.Sweep, 2));
         var colors = plot.Shapes.Select(s => s.Mesh.VertexColors[0]).ToList();
         // Equal colours fall on each set's lowest (1 and 3) and highest (3 and 5) values, while
         // the 3 of each set differs, so shading follows each set's own range rather than the raw
